When a parameterised statement is run through ExecuteScalarByParameter, the caller learns only true or false. An UPDATE whose WHERE clause matches nothing gives true, just like one that changes a row. A false may mean a duplicate key, a timeout or an unreachable server, and the error number is lost. A caller that saves settings should be able to find out how many rows the statement touched, which SQL Server error stopped it, and whether that error means the key is already there. Existing calls must compile and give the same results as now.

ExecuteScalarByParameter compresses everything that can happen to a statement into one bool. The row count that cmd.ExecuteNonQuery() returns is thrown away and the method answers true. On the other side, catch (SqlException) does not even name the exception, so its number is gone by the time false comes back. Both facts are in hand at the moment they are dropped, so the need is to pass them on, not to find them out.

The loss matters most for settings. A caller that updates a row which does not exist gets true and may well believe that the value is stored. A caller that inserts a row and gets false cannot choose between updating the existing row and telling the user that the server is away. The class already has get_err_Constraint for reading the number, and the settings code compares its result with 2627, but that only works where the caller catches the exception itself. Here the exception never leaves the method.

I cannot simply change what the bool means. Returning false for zero rows would look tidy, yet the settings code uses the result of one call as the value bound in another, through get_bool, so a different answer there would change a value sent to the server. Letting the SqlException escape would likewise break every caller that relies on false. The present signature therefore keeps its exact contract, and I put the details in an overload with two out parameters, rows and err_number, placed before the params array.

The out parameters also keep overload resolution safe. A call that passes only a statement and plain values can never match a parameter that demands out, so calls of today's shape still bind to the short form. That form now forwards sql and values to the longer one and ignores the two numbers. There is one body that talks to the server, so the two forms cannot drift apart. A static "last error" field would be the other obvious route, but two threads would overwrite each other's result, and nothing would force a caller to read it in time.

Take an UPDATE on a settings row with an id that is not in the table. Under the present lines ExecuteNonQuery returns 0, the 0 is discarded and the caller gets true. Under the new lines the short form still gives true, while the longer form gives true with rows at 0 and err_number at 0, so the caller can see that nothing is stored. If the id does exist, and no trigger adds to the count, rows is 1.

Now take an INSERT that repeats a primary key. Today the server raises 2627, the catch swallows it and the caller sees only false. With the longer form the result is still false, rows stays 0 because the assignment never completes, and err_number is 2627. A command timeout also gives false, but with -2, so the two failures finally look different.

Recognising a duplicate deserves its own small check, because the number depends on how uniqueness is declared. SQL Server raises 2627 for a primary key or unique constraint and 2601 for a unique index. A caller that compares with 2627 alone misses the second case. Is_Duplicate_Error takes the number, not the exception, so it works both on err_number and on the result of get_err_Constraint. The two values go into named private constants at the top of the class, and get_err_Constraint itself keeps returning ex.Number.

Two edge cases need to be spelled out in the comments. ExecuteNonQuery gives -1 when the server reports no count, for instance for DDL or under SET NOCOUNT ON, so a caller should test for 0 and not for anything below 1. Also, some connection failures can carry a SqlException number of 0, which means err_number at 0 does not prove success. The returned bool remains the only sign of that, and the parameter text says so.

Both out values are set to 0 as the first thing in the method, before the connection object is made. That satisfies the compiler on the path through the catch and gives a failed statement a definite row count. Exceptions of other types still pass through as they do now, since the catch still takes SqlException only. The short form's comment should also state plainly that touching no row counts as true, because that is the easiest thing to misread.

Tests against a scratch table should pin an UPDATE that hits one row, an UPDATE that hits none, and a repeated key under both a primary key and a unique index, checking the bool, rows and err_number each time. The same statements through the short form should give the same bool. Is_Duplicate_Error needs no server: 2627 and 2601 give true, while 0, -2 and 547 give false.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class General
     {
+        /// <summary>
+        /// SQL Server: a row repeats the value of a primary key or unique constraint.
+        /// </summary>
+        private const int Err_Unique_Constraint = 2627;
+
+        /// <summary>
+        /// SQL Server: a row repeats the value of a unique index.
+        /// </summary>
+        private const int Err_Unique_Index = 2601;
+
         public static int get_int(object value)
         {
             int i;
@@ -42,9 +52,20 @@
             return d;
         }
 
+        /// <summary>
+        /// The SQL Server number of an error.
+        /// </summary>
         public static int get_err_Constraint(SqlException ex)
         {
             return ex.Number;
+        }
+
+        /// <summary>
+        /// True if the error number says that a row with the same key is already there.
+        /// </summary>
+        public static bool Is_Duplicate_Error(int err_number)
+        {
+            return err_number == Err_Unique_Constraint || err_number == Err_Unique_Index;
         }
 
         /// <summary>
@@ -57,9 +78,31 @@
 
         /// <summary>
         /// Runs a statement; the values bind as @parm1, @parm2 ... It gives false on an error.
+        /// A statement that runs but touches no row gives true as well.
         /// </summary>
         public static bool ExecuteScalarByParameter(string sql, params object[] values)
         {
+            int rows;
+            int err_number;
+            return ExecuteScalarByParameter(sql, out rows, out err_number, values);
+        }
+
+        /// <summary>
+        /// Runs a statement in the same way and also tells what came of it.
+        /// </summary>
+        /// <param name="sql">The statement.</param>
+        /// <param name="rows">
+        /// The number of rows touched; 0 on an error, -1 if the server reports no count.
+        /// </param>
+        /// <param name="err_number">
+        /// The SQL Server number of the error, 0 without one. A few connection errors have the
+        /// number 0 too, so only the returned value tells whether the statement ran.
+        /// </param>
+        /// <param name="values">The values for @parm1, @parm2 ...</param>
+        public static bool ExecuteScalarByParameter(string sql, out int rows, out int err_number, params object[] values)
+        {
+            rows = 0;
+            err_number = 0;
             SqlConnection con = new SqlConnection(DAL.DAL_GENERAL.str_connection_string);
             try
             {
@@ -67,11 +110,12 @@
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@parm" + (i + 1), values[i] ?? DBNull.Value);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                rows = cmd.ExecuteNonQuery();
                 return true;
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
+                err_number = get_err_Constraint(ex);
                 return false;
             }
             finally
